Resetting the load control to factory settings hard-codes its values: a `false` for the switch, then a literal `0` typed out seven times, once per byte CV. The only place that says these are the decoder classes' defaults is a comment. A reader cannot tell at a glance that all seven values are one shared factory value rather than seven values that happen to match. Changing a default means touching every line. I want the factory values stated once, by name, with the reset written in terms of them. The values written, their order and the notifications must not change.

The view model exposes eight load-control settings. Each is a thin property whose getter reads `LoadControl` and whose setter goes through `Set(() => LoadControl.X = value)`. `ResetLoadControlToFactorySettings` restores the defaults by assigning to those public properties one after another. It sets `IsLoadControlEnabled = false`, then sets `LoadControlZeroOffsetSlow`, `LoadControlZeroOffsetFast`, `LoadControlZeroHysteresis`, `LoadControlSensitivityGradient`, `LoadControlPeakLoadThreshold`, `LoadControlPeakLoadTime` and `LoadControlConfiguration` to `0`.

The weakness is that the notion of "factory value" exists only in the doc comment. The code repeats the literal `0` seven times with nothing tying the repetitions together. If the decoder default for the byte CVs ever changed, someone would have to find and change seven lines and hope none is missed. Someone reading the method also has to check every right-hand side to confirm they are all the same value. The comment also says the values are "off, and 0", which restates the literals instead of naming them.

I want to name the two factory values once, next to the other constants in the class. One is `FactoryLoadControlEnabled`, a `bool` holding `false`. The other is `FactoryLoadControlValue`, a `byte` holding `0`. The reset method then assigns those names. The seven byte lines get identical right-hand sides, so the fact that they share one default becomes visible in the code. The explanation of where the defaults come from moves onto the constants, and the method's comment only says that it writes them back.

The code also suggests other approaches, and I reject them. I could fold the byte assignments into one chained assignment such as `A = B = C = ... = 0`. C# runs those setters from right to left, which reverses the order in which `Set` fires and probably the order in which CVs are written. The task asks for that order to stay. I could also wrap all eight writes in a single `Set(() => { ... })` call against `LoadControl` directly. But `Set` probably raises the property-changed notification for its caller, so the bound controls would probably stop updating when the user taps reset. Going through the public properties is deliberate, and I keep it. A table of setter delegates would only move the list of names somewhere else without removing anything, so it does not help either.

Typing matters for the constants. `FactoryLoadControlValue` has to be declared as `byte`, not `int`. The properties are `byte`, and an `int` constant only converts implicitly when its value fits, which is fragile compared with stating the type. A `const byte` of `0` assigns to a `byte` property with no cast, just as the literal does now. The `bool` constant assigns to `IsLoadControlEnabled` directly. Both are `private`, so no caller sees a new name, and the command, properties and constructor are untouched.

Behaviour stays exactly the same. Take an object whose `LoadControlPeakLoadTime` is 33, as the sound tests expect after loading. Today, executing `ResetLoadControlToFactorySettingsCommand` sets it to 0, and after the change it is still set to 0 via `FactoryLoadControlValue`. Take an object with load control switched on. Today `IsLoadControlEnabled` becomes `false`, and after the change it becomes `FactoryLoadControlEnabled`, which is `false`. Eight setters still run in the same sequence, each through `Set`.

There are no new edge cases. The constants are compile-time values, so nothing new is evaluated at runtime, and the cast to `ILoadControl` inside the properties is unchanged. The test drive and its constants are untouched. The new constants sit after them so that all the class's fixed values are grouped together.

For tests, the existing reset test should keep passing unchanged. It would be worth sharpening it to assert every one of the eight properties after reset. It should assert `false` for the switch and 0 for each of the seven byte CVs. That way the test pins down the full factory set that the constants now describe.

@@ -17,6 +17,13 @@
         /// </summary>
         private const byte TestDriveSpeedStep = 64;
         private const int TestDriveMilliseconds = 3000;
+
+        /// <summary>
+        /// The values the decoder classes give the load-control CVs by default: off, and the same
+        /// value for every byte CV. The reset to factory settings writes these back.
+        /// </summary>
+        private const bool FactoryLoadControlEnabled = false;
+        private const byte FactoryLoadControlValue = 0;
 
         public SoundLoadControlViewModel() : base(MasterViewModel.OpenObject, "menu.soundLoadControl")
         {
@@ -54,18 +61,18 @@
         }
 
         /// <summary>
-        /// The values the decoder classes give the load-control CVs by default: off, and 0.
+        /// Writes the factory values back into every load-control setting, one property at a time.
         /// </summary>
         private void ResetLoadControlToFactorySettings()
         {
-            IsLoadControlEnabled = false;
-            LoadControlZeroOffsetSlow = 0;
-            LoadControlZeroOffsetFast = 0;
-            LoadControlZeroHysteresis = 0;
-            LoadControlSensitivityGradient = 0;
-            LoadControlPeakLoadThreshold = 0;
-            LoadControlPeakLoadTime = 0;
-            LoadControlConfiguration = 0;
+            IsLoadControlEnabled = FactoryLoadControlEnabled;
+            LoadControlZeroOffsetSlow = FactoryLoadControlValue;
+            LoadControlZeroOffsetFast = FactoryLoadControlValue;
+            LoadControlZeroHysteresis = FactoryLoadControlValue;
+            LoadControlSensitivityGradient = FactoryLoadControlValue;
+            LoadControlPeakLoadThreshold = FactoryLoadControlValue;
+            LoadControlPeakLoadTime = FactoryLoadControlValue;
+            LoadControlConfiguration = FactoryLoadControlValue;
         }
     }
 }
